The ball hint always plays exactly once: the hand slides the ball forward for 2.5 seconds at a fixed 0.6 units per second, snaps it back, and fades out. On levels where players miss the gesture, designers want the hint to loop a few times before control is handed back. They also want to tune the pass length and slide speed per scene from the inspector. The defaults must keep today's behaviour exactly: one pass of 2.5 seconds at 0.6 units per second. Existing scenes and tests that simply add the component must see no difference.

Today the hint is driven by two counters in Update. `nextTime` starts at `Time.time + 2.5f` in Start. When it passes, the ball and the hand are reset to their starting positions, `nextTime` moves forward by 2 seconds, and `Times` is incremented. Further down the same frame, `Times==1` releases the ball: `isAnimating` goes false, rotation and kinematic are cleared, and the fade starts. The ball slides with a literal `0.6f` multiplier.

The odd part is that the reset branch already schedules a second pass two seconds out. That second pass can never run, because the `Times==1` check fires on the very frame of the first reset. So the code has the shape of a repeating hint with the repeat count pinned at one, and the timings are literals with no way to change them per scene.

I want to expose four public fields, which the inspector will show. `passCount` defaults to 1. `firstPassDuration` defaults to 2.5f. `passDuration` defaults to 2f. `slideSpeed` defaults to 0.6f. Those defaults equal the current literals, so a component added with nothing set behaves exactly as before. That matters because a test builds the hand with `GameScene.Make` and only sets `guiCamera`. The release condition becomes `Times >= Mathf.Max(1, passCount)`. A zero or negative count therefore still plays one pass instead of looping forever, and the `>=` rather than `==` guards against skipping past the target.

I considered keeping the shape and only replacing `Times==1` with a configurable number, leaving the timings as literals. The 2.5 and 2 second values and the 0.6 speed belong to the same decision about how the hint looks, though. A designer who asks for three passes will likely want shorter ones. Adding the durations and the speed alongside the count costs a few lines and keeps the whole behaviour tunable in one place. I am not adding a skip-on-tap or a different easing, because that is a separate feature.

Walking the defaults through: Start sets `nextTime = Time.time + 2.5`. The ball slides 0.6 units per second, so it covers about 1.5 units before the reset. On the reset frame `Times` becomes 1, and `1 >= Max(1,1)` releases the ball, exactly as now. With `passCount = 3`, the first reset at about 2.5 seconds leaves `Times` at 1, which is below 3. The ball keeps sliding, this time for `passDuration` seconds, covering about 1.2 units at the default speed. A second reset comes near 4.5 seconds and a third near 6.5 seconds. On the third the ball is released and the sprite fades. Timings are subject to frame granularity, as today.

There are edge cases. If `passDuration` is zero or negative, `nextTime < Time.time` holds on every frame after the first pass. `Times` then climbs by one per frame and the hint ends within a few frames, which is harmless. A negative `slideSpeed` slides the ball backward, which is the designer's call and needs no guard. The release still happens after the move on the reset frame. As before, the ball is reset, nudged forward by one frame's slide, the line is redrawn, and then physics is released. I keep that ordering so the single-pass case is identical. Throughout the extra passes the ball stays kinematic with frozen rotation, so the scripted slide is not fought by physics. `isAnimating` is only cleared at the end.

Comments need mending in three places. The header names 0.6 units per second and 2.5 seconds as fixed facts, and says the ball is released right after the snap-back. The note in Start says the physics freeze lasts "until Times reaches 1". The note above the release check says it fires with "the first reset". Each of these becomes false once more passes are possible, so each should describe the configurable behaviour and keep the default values visible.

A test should pin down three things. A freshly made component releases the ball after about 2.5 seconds, so its defaults are unchanged. With `passCount` set to 2, `BallScript.instance.isAnimating` is still set after the first reset and clear after the second. A `passCount` of 0 behaves like 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a hint animation in which a hand sprite follows the ball while the script slides the ball
- * forward at 0.6 units per second. Start freezes the ball's physics and places the sprite. Update
- * moves the ball, redraws its line and keeps the sprite over it. After 2.5 seconds the ball snaps
- * back to where it started, its physics and animating flag are released, and the sprite fades out
- * and destroys itself.
+ * forward at slideSpeed units per second (0.6 by default). Start freezes the ball's physics and
+ * places the sprite. Update moves the ball, redraws its line and keeps the sprite over it. After
+ * firstPassDuration seconds (2.5 by default) the ball snaps back to where it started; if more
+ * passes are wanted through passCount, it slides again for passDuration seconds (2 by default)
+ * each time. After the last pass the ball's physics and animating flag are released, and the
+ * sprite fades out and destroys itself.
  */
 using UnityEngine;
 using QualatraLevelManager;
@@ -20,6 +22,15 @@
 
     bool isFading;
     float speed = 3f;
+
+    // Number of times the hint slides the ball before handing control back. Values below 1
+    // behave like 1, which is a single pass.
+    public int passCount = 1;
+    // Length in seconds of the first pass and of each later pass.
+    public float firstPassDuration = 2.5f;
+    public float passDuration = 2f;
+    // Distance in world units the ball slides forward per second during a pass.
+    public float slideSpeed = 0.6f;
 	// Use this for initialization
 	void Start () {
         
@@ -28,11 +39,11 @@
         initialPos = transform.position;
         BallInitialPosition = BallScript.instance.transform.position;
         ballCamera = Camera.main;
-        nextTime = Time.time + 2.5f;
+        nextTime = Time.time + firstPassDuration;
 
 
         // The ball is made kinematic with frozen rotation so physics does not fight the scripted
-        // sliding until Times reaches 1.
+        // sliding until the last pass has played.
         BallScript.instance.GetComponent<Rigidbody>().freezeRotation = true;
         BallScript.instance.GetComponent<Rigidbody>().isKinematic = true;
         // Converts the ball's position to viewport coordinates on the main camera and then to
@@ -64,11 +75,11 @@
         {
             transform.position = initialPos;
             BallScript.instance.transform.position = BallInitialPosition;
-            nextTime = Time.time + 2;
+            nextTime = Time.time + passDuration;
             Times++;
         }
 
-        BallScript.instance.transform.position += Vector3.forward * Time.deltaTime * 0.6f;
+        BallScript.instance.transform.position += Vector3.forward * Time.deltaTime * slideSpeed;
         BallScript.instance.DrawLine();
 
 
@@ -81,9 +92,9 @@
          
         transform.position = vp;
 
-        // Checked after the move on every frame, so it triggers on the same frame as the first
-        // reset.
-        if(Times==1)
+        // Checked after the move on every frame, so it triggers on the same frame as the reset
+        // that ends the last pass.
+        if(Times >= Mathf.Max(1, passCount))
         {
             BallScript.instance.isAnimating = false;
             BallScript.instance.GetComponent<Rigidbody>().freezeRotation = false;
